DeviceConnectionEventArgs has seven constructors, and each one writes out its own assignments. The line that sets IsConnectionCancelled to false stands in all of them, and Status, Device and Progress are each assigned in several. A change to the starting state has to be repeated seven times, and one missed copy would hand event handlers inconsistent data. Please have the starting state decided in a single place, and let each constructor document what it leaves at its default. Signatures and the resulting values must stay exactly as they are, so existing callers notice nothing.

The class offers seven constructors, covering every combination of a progress number, a status text and a device except progress on its own. Each is written as if the others did not exist. The one without parameters only sets IsConnectionCancelled to false; the others repeat that line and add an assignment for each value they take. So the cancelled flag is written seven times, Status and Device four times each, and Progress three times.

None of this gives a wrong result today. The weakness is that the rule for a fresh instance, not cancelled and with defaults for whatever was not supplied, is spread over seven bodies and only stated as a whole in the comment at the top. If someone wants a different starting value, or a further property that every instance should begin with, they must find all seven bodies. Missing one compiles without complaint, and the result is an argument object whose state depends on which overload raised the event. That is awkward to track down from inside a handler.

The constructor that takes progress, status and device is already the general case: every other one is that constructor with something left out. So I keep its body as it is and have the other six call it through a this initializer, passing 0 where they take no progress and null where they take no status or device. Their own bodies become empty. IsConnectionCancelled is then set to false in one body, and each of the three values is assigned once.

Optional parameters are the obvious alternative, since one constructor with defaults could stand in for several. I reject that because it changes the public surface. Code compiled against the existing signatures would no longer find them, and a call that passes only a device would have to name its argument to skip the leading progress and status. Seven thin constructors cost a few lines, but they keep every call form working, both in source and for assemblies that are already built.

I also consider a private method that sets the common flag, called from each constructor. It would replace one repeated line with another and leave the repeated Status, Device and Progress assignments alone. Chaining in steps, with each overload calling the next larger one, removes the duplication too, but then a reader has to follow several hops to learn what a short overload does. With every overload calling the full one directly, the answer is always one hop away and the defaults stand in the call itself.

Take a call with progress 40 and the status "Connecting". At present the body stores 40 in Progress and the text in Status, sets IsConnectionCancelled to false and never touches Device, which stays null. With delegation the same call forwards 40, "Connecting" and null, so Device is assigned null explicitly. The handler reads the same four values. Likewise, a call with only a device now leaves Progress at 0 and Status at null because nothing writes them; afterwards 0 and null are passed on and written, with the same outcome.

The one real difference in mechanism is therefore that defaults are assigned where they used to be left alone. That is harmless as long as the property setters do nothing but store the value, which I expect of an event argument class but want to confirm before relying on it. A derived class is probably unaffected too, because the signatures it could call through base are all still there.

Overload resolution deserves a moment, because null is passed where both string and IDevice parameters exist. The six forwarding calls all have three arguments, and only one constructor takes three, so null cannot be ambiguous there. For outside callers the set of candidates does not change: a bare null as the only argument is ambiguous between the string and the device overload today and remains so, and anything that compiles now still binds to the same constructor.

The comment at the top needs rewording as well. It says that every constructor sets the cancelled flag and fills only the values it takes, which no longer describes the mechanism once six of them delegate. I restate it so that it names the constructor that does the assigning and the defaults the others hand to it, and keep the remark about TimeRemaining. Each constructor also gets a short summary saying which values stay at their defaults, so that a caller can choose an overload without reading the initializer. The summary on the full constructor says that new defaults belong there, since that is the point of the arrangement.

A test should pin the result of each overload, not the delegation. For all seven, construct an instance and check Progress, Status, Device and IsConnectionCancelled, expecting the supplied values back and 0, null, null and false for the rest. The overloads most worth covering are progress with a device and status with a device, because a forwarded argument left out or replaced by a default there would still compile. Using a non-zero progress such as 40 and a non-null device makes such a slip show up, whereas 0 or null would hide it.

@@ -1,9 +1,9 @@
 /*
  * Carries connection progress to event handlers: a percentage, a status text, the device involved,
- * and flags for in-progress, connected and cancelled states. Every constructor sets
- * IsConnectionCancelled to false and fills only the values it takes, so Progress stays 0 and
- * Status and Device stay null unless passed. TimeRemaining is nullable and stays null unless
- * someone sets it.
+ * and flags for in-progress, connected and cancelled states. The constructor that takes progress,
+ * status and device does all the assigning and sets IsConnectionCancelled to false. The other
+ * constructors call it and pass 0 for Progress and null for Status and Device where they take no
+ * such value. TimeRemaining is nullable and stays null unless someone sets it.
  */
 using System;
 using SOLRELIO.Network;
@@ -14,44 +14,60 @@
     {
         #region Constructor
 
+        /// <summary>
+        /// Progress is 0, Status and Device are null
+        /// </summary>
         public DeviceConnectionEventArgs()
+            : this(0, null, null)
         {
-            this.IsConnectionCancelled = false;
         }
 
+        /// <summary>
+        /// Progress is 0 and Device is null
+        /// </summary>
         public DeviceConnectionEventArgs(string status)
+            : this(0, status, null)
         {
-            this.Status = status;
-            this.IsConnectionCancelled = false;
-        }
-        public DeviceConnectionEventArgs(IDevice device)
-        {
-            this.Device = device;
-            this.IsConnectionCancelled = false;
         }
 
+        /// <summary>
+        /// Progress is 0 and Status is null
+        /// </summary>
+        public DeviceConnectionEventArgs(IDevice device)
+            : this(0, null, device)
+        {
+        }
+
+        /// <summary>
+        /// Progress is 0
+        /// </summary>
         public DeviceConnectionEventArgs(string status,IDevice device)
+            : this(0, status, device)
         {
-            this.Status = status;
-            this.Device = device;
-            this.IsConnectionCancelled = false;
         }
         
 
+        /// <summary>
+        /// Device is null
+        /// </summary>
         public DeviceConnectionEventArgs(int progress, string status)
+            : this(progress, status, null)
         {
-            this.Progress = progress;
-            this.Status = status;
-            this.IsConnectionCancelled = false;
         }
+
+        /// <summary>
+        /// Status is null
+        /// </summary>
         public DeviceConnectionEventArgs(int progress, IDevice device)
+            : this(progress, null, device)
         {
-            this.Progress = progress;
-            this.Device = device;
-            this.IsConnectionCancelled = false;
         }
        
 
+        /// <summary>
+        /// Sets the starting state for all the other constructors, which call this one.
+        /// A default for a new value belongs here, so that every constructor picks it up
+        /// </summary>
         public DeviceConnectionEventArgs(int progress, string status, IDevice device)
         {
             this.Progress = progress;
